When the same effect is triggered twice in quick succession, the second trigger spoils the first. Completing the string again while its particles are still playing shows nothing new. A second instant-kill or time can hit moves the single effect object away from the first hit, and any particles simulated in local space jump with it. Every trigger should show its complete effect where it happened and leave effects already on screen alone, as correct-can hits do today. Extra effect objects may appear in the scene during overlaps, but triggers that do not overlap should look as they do now.

The file treats its four effects in two different ways. Correct-can hits go through a list of FxData instances, where an instance is only reused once none of its systems is alive. The string-completed, instant-kill and time can effects each have exactly one scene object, and their handlers never ask whether that object is still busy before they use it again.

For the string effect, the problem is how ParticleSystem.Play behaves. PlayFx calls Play() on every system, and Play() on a system that is already playing has no effect. If the string is completed at time 0 with an effect that runs for two seconds, and it is completed again at time 1, the second call does nothing. The player sees one effect for two completions.

For the two can effects, the problem is the move. EvHitTimeCan sets the position of _FxHitTimeCan and then calls Emit() on its emitters. Suppose one time can sits at x = 2 and another at x = -3, and the second is hit while particles from the first are still alive. The object moves by -5 on x. If an emitter has useWorldSpace turned off, the particles from the first hit move by -5 as well, so both bursts end up at the second can and the first can loses its effect. The instant-kill handler does the same and also calls LookAt, so living local-space particles are rotated too.

How visible this is depends on the useWorldSpace setting of those emitters, which lives in the scene and still has to be checked. With world-space emitters the old particles stay where they are, and only other children of the effect object would jump. The code should not depend on that setting to be correct, and the string effect fails regardless of it.

One alternative is to restart the shared object: stop it, clear it and play it again. That would make the second string completion visible, but it would cut the first effect short. For the can effects it would erase the first burst instead of dragging it away. Neither gives each trigger its own complete effect, so I reject it.

The pool already solves this for correct-can hits, so I extend the same idea to the other three effects. Each gets its own list, and that list starts with the scene object wrapped as the first FxData. When the first entry is idle, it is the one that gets used. A trigger that does not overlap therefore plays on the same object, at the same place, as it does now. A copy is made only when every entry in the list is busy.

FxData currently instantiates its prefab in its constructor and only knows about ParticleSystem. I change the constructor to take an object that already exists, so that it can wrap a scene object as well as a new instance. Creating the correct-can instance moves into GetFreeFxHitCan, which still instantiates _FxHitCorrectCan and parents it under the manager.

The can effects use the legacy ParticleEmitter, so FxData also has to handle that type. I don't want it to collect both kinds from every hierarchy. Today the string effect only plays ParticleSystems, and the can effects only emit from ParticleEmitters, so collecting both could start components that are currently left alone. The constructor therefore takes a bLegacy argument and fills only the matching array, and the other array stays empty.

The busy check for a legacy emitter is particleCount > 0. These emitters are fired with a single Emit() call, so the count should fall to zero once the burst dies. An emitter left on continuous emission would never look idle, and neither would a looping ParticleSystem, so the list would then grow on every hit. Firing them once per event suggests that they are one-shot effects, but the scene settings should be checked for this.

Copying a scene object needs more care than instantiating a prefab. Instantiate without a parent gives a copy at the root of the scene, so if the source sits under another object, its pose and scale could come out wrong. Copy() therefore gives the new object the same parent as the source and then assigns localPosition, localRotation and localScale from it. This matters most for the string effect, because its handler never sets a position. It also preserves the rotation and scale of the time can effect, whose handler only sets the position.

With the new lines, the time can example works out differently. The first hit finds the scene object idle, places it at x = 2 and emits. The second hit finds its particleCount above zero, makes a copy, places that copy at x = -3 and emits from it. The first burst finishes at x = 2. A third hit after both bursts have died uses the scene object again, because the scan starts at index 0 and returns the first idle entry.

In the string example, the completion at time 1 finds the scene object still alive, so a copy at the same pose plays from its own beginning. The two effects overlap for a second and both run to their end. The NumHitCans == 1 condition on instant-kill hits stays exactly as it is, so which hits produce an effect does not change, only which object shows it.

The public fields keep their names and types. The Minicans scene adds FxManager to an object and sets it up in a callback, and that works as before because nothing it can assign has changed. What does differ is that extra copies can appear beside the scene objects during overlaps and stay there for reuse, just as the correct-can instances already do. The header comment says that the other effects are single objects that are replayed, so it has to be rewritten, and so does the FxData summary.

A test should raise two time can hits at different positions while the first burst is alive, and check that the first object has not moved and that a second one emits at the new position. It should then let both finish, raise a third hit and check that no further object is created. For the string, two completions within one effect's duration should leave two playing instances with the same pose. It is also worth checking two hits in the same frame, because that relies on particleCount being up to date immediately after Emit().

@@ -1,9 +1,10 @@
 /*
  * Plays particle effects in response to static game events: hitting the correct can, completing
- * the string, and ball hits on instant-kill and time cans. Correct-can hits can overlap, so they
- * draw from a pool of FxData instances. The pool grows on demand, and an instance is reused once
- * none of its particle systems is alive. Each of the other effects is a single scene object that
- * is moved into place and replayed. OnDestroy removes the same four handlers that Awake adds.
+ * the string, and ball hits on instant-kill and time cans. Plays of any effect can overlap, so
+ * each effect draws from its own pool of FxData instances. A pool grows on demand, and an instance
+ * is reused once none of its particles is alive. The correct-can pool starts empty and is filled
+ * from a prefab. Each of the other pools starts with its scene object and is filled with copies of
+ * it. OnDestroy removes the same four handlers that Awake adds.
  */
 using UnityEngine;
 
@@ -20,29 +21,33 @@
 	private Transform m_COTransform;
 
 	// Fx.
-	private ParticleSystem[] m_tFxStringCompleted;
-	private ParticleEmitter[] m_tFxHitInstantKill;
-	private ParticleEmitter[] m_tFxHitTimeCan;
-
-	// The list of live particles.
+	// The pools that start with a scene object. The scene object is always the first entry.
+	private System.Collections.Generic.List<FxData> m_vFxDataStringCompleted = new System.Collections.Generic.List<FxData>();
+	private System.Collections.Generic.List<FxData> m_vFxDataHitInstantKill = new System.Collections.Generic.List<FxData>();
+	private System.Collections.Generic.List<FxData> m_vFxDataHitTimeCan = new System.Collections.Generic.List<FxData>();
+
+	// The pool that is filled from the correct-hit prefab.
 	private System.Collections.Generic.List<FxData> m_vFxDataHitCan = new System.Collections.Generic.List<FxData>();
 
 	/// <summary>
-	/// Wraps one instantiated copy of the correct-hit prefab, parented under the manager, along
-	/// with all ParticleSystems in its hierarchy.
+	/// Wraps one instance of an effect, along with all ParticleSystems in its hierarchy or, for a
+	/// legacy effect, all ParticleEmitters.
 	/// </summary>
 	private class FxData
 	{
 		private GameObject m_GOFx;
 		private Transform m_COTransform;
+		private bool m_bLegacy;
 		private ParticleSystem[] m_COEmiters;
-
-		public FxData( GameObject goPrefab, Transform coParent )
-		{
-			m_GOFx = Instantiate( goPrefab ) as GameObject;
-			m_COEmiters = m_GOFx.GetComponentsInChildren<ParticleSystem>();
+		private ParticleEmitter[] m_COLegacyEmiters;
+
+		public FxData( GameObject goFx, bool bLegacy )
+		{
+			m_GOFx = goFx;
 			m_COTransform = m_GOFx.transform;
-			m_COTransform.parent = coParent;
+			m_bLegacy = bLegacy;
+			m_COEmiters = bLegacy ? new ParticleSystem[ 0 ] : m_GOFx.GetComponentsInChildren<ParticleSystem>();
+			m_COLegacyEmiters = bLegacy ? m_GOFx.GetComponentsInChildren<ParticleEmitter>() : new ParticleEmitter[ 0 ];
 		}
 
 		public void Emit( bool bEmit )
@@ -50,12 +55,17 @@
 			for ( int i = 0; i < m_COEmiters.Length; i++ )
 			{
 				m_COEmiters[ i ].Play(true);
+			}
+
+			for ( int i = 0; i < m_COLegacyEmiters.Length; i++ )
+			{
+				m_COLegacyEmiters[ i ].Emit();
 			}
 		}
 
 		/// <summary>
 		/// IsAlive(true) also checks child systems, so an instance counts as busy while any of its
-		/// systems still has particles.
+		/// systems or legacy emitters still has particles.
 		/// </summary>
 		public bool IsEmitting()
 		{
@@ -65,7 +75,34 @@
 					return true;
 			}
 
+			for ( int i = 0; i < m_COLegacyEmiters.Length; i++ )
+			{
+				if ( m_COLegacyEmiters[ i ].particleCount > 0 )
+					return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Instantiates another instance of this effect with the same parent and local transform.
+		/// </summary>
+		public FxData Copy()
+		{
+			GameObject goCopy = Instantiate( m_GOFx ) as GameObject;
+			Transform coCopy = goCopy.transform;
+
+			coCopy.parent = m_COTransform.parent;
+			coCopy.localPosition = m_COTransform.localPosition;
+			coCopy.localRotation = m_COTransform.localRotation;
+			coCopy.localScale = m_COTransform.localScale;
+
+			return new FxData( goCopy, m_bLegacy );
+		}
+
+		public void LookAt( Transform coTarget )
+		{
+			m_COTransform.LookAt( coTarget );
 		}
 
 		public Vector3 Position { get { return m_COTransform.position; } set { m_COTransform.position = value; } }
@@ -76,9 +113,9 @@
 	{
 		m_COTransform = transform;
 
-		m_tFxStringCompleted = _FxStringCompleted.GetComponentsInChildren<ParticleSystem>();
-		m_tFxHitInstantKill = _FxHitInstantKill.GetComponentsInChildren<ParticleEmitter>();
-		m_tFxHitTimeCan = _FxHitTimeCan.GetComponentsInChildren<ParticleEmitter>();
+		m_vFxDataStringCompleted.Add( new FxData( _FxStringCompleted, false ) );
+		m_vFxDataHitInstantKill.Add( new FxData( _FxHitInstantKill, true ) );
+		m_vFxDataHitTimeCan.Add( new FxData( _FxHitTimeCan, true ) );
 
 		// Add listeners.
 		CanHitManager.EventHitCorrectCan += EvHitCorrectCan;
@@ -106,7 +143,7 @@
 
 	private void EvStringCompleted( int nMultiplier )
 	{
-		PlayFx( m_tFxStringCompleted );
+		GetFreeSceneFx( m_vFxDataStringCompleted ).Emit( true );
 	}
 
 	private void EvHitInstantKillCan( InstantKillCan coCan, Ball coBall )
@@ -116,53 +153,68 @@
 		// the count is 2 and no effect plays.
 		if ( coBall.NumHitCans == 1 )
 		{
-			_FxHitInstantKill.transform.position = coCan._Flag.transform.position;
+			FxData coFxData = GetFreeSceneFx( m_vFxDataHitInstantKill );
+			coFxData.Position = coCan._Flag.transform.position;
 			// The effect is turned to face the main camera.
-			_FxHitInstantKill.transform.LookAt( Camera.main.transform );
-			PlayFx( m_tFxHitInstantKill );
+			coFxData.LookAt( Camera.main.transform );
+			coFxData.Emit( true );
 		}
 	}
 
 	private void EvHitTimeCan( TimeCan coCan )
 	{
-		_FxHitTimeCan.transform.position = coCan._Root.position;
-		PlayFx( m_tFxHitTimeCan );
-	}
-
-	/// <summary>
-	/// This is a linear scan for an idle instance. If every instance is still alive, a new one is
-	/// created and kept, and the pool never shrinks.
+		FxData coFxData = GetFreeSceneFx( m_vFxDataHitTimeCan );
+		coFxData.Position = coCan._Root.position;
+		coFxData.Emit( true );
+	}
+
+	/// <summary>
+	/// If every instance is still alive, a new one is created from the prefab, parented under the
+	/// manager and kept. The pool never shrinks.
 	/// </summary>
 	private FxData GetFreeFxHitCan()
 	{
-		for ( int i = 0; i < m_vFxDataHitCan.Count; i++ )
-		{
-			if ( !m_vFxDataHitCan[ i ].IsEmitting() )
-			{
-				return m_vFxDataHitCan[ i ];
-			}
-		}
-
-		FxData coFxData = new FxData( _FxHitCorrectCan, m_COTransform );
-
-		m_vFxDataHitCan.Add( coFxData );
+		FxData coFxData = FindIdleFx( m_vFxDataHitCan );
+
+		if ( coFxData == null )
+		{
+			GameObject goFx = Instantiate( _FxHitCorrectCan ) as GameObject;
+			goFx.transform.parent = m_COTransform;
+
+			coFxData = new FxData( goFx, false );
+			m_vFxDataHitCan.Add( coFxData );
+		}
 
 		return coFxData;
 	}
 
-	private void PlayFx( ParticleSystem[] tFx )
-	{
-		for ( int i = 0; i < tFx.Length; i++ )
-		{
-			tFx[ i ].Play();
-		}
-	}
-
-	private void PlayFx( ParticleEmitter[] tFx )
-	{
-		for ( int i = 0; i < tFx.Length; i++ )
-		{
-			tFx[ i ].Emit();
-		}
+	/// <summary>
+	/// The same for a pool that starts with a scene object: new instances are copies of that object.
+	/// </summary>
+	private FxData GetFreeSceneFx( System.Collections.Generic.List<FxData> vFxData )
+	{
+		FxData coFxData = FindIdleFx( vFxData );
+
+		if ( coFxData == null )
+		{
+			coFxData = vFxData[ 0 ].Copy();
+			vFxData.Add( coFxData );
+		}
+
+		return coFxData;
+	}
+
+	/// <summary>
+	/// This is a linear scan for the first idle instance. It returns null if all are still alive.
+	/// </summary>
+	private FxData FindIdleFx( System.Collections.Generic.List<FxData> vFxData )
+	{
+		for ( int i = 0; i < vFxData.Count; i++ )
+		{
+			if ( !vFxData[ i ].IsEmitting() )
+				return vFxData[ i ];
+		}
+
+		return null;
 	}
 }
